The music manager is given a menu song name when it is built, but nothing ever plays it: only the level's song and the win and lose songs can be started. The title and menu screens therefore have no way to get their music through the manager. Add a way to play the menu song, looping, that is safe to request every frame just like the gameplay songs.

The constructor stores `menuSongName` beside the default, win and lose names, but no method reads it. `playGameplaySong` only knows three outcomes. `SongType.Winning` and `SongType.Losing` load their songs from `OctogenarianVIPGame.DIR_MUSIC` plus the stored name, and every other type falls back to the loaded `gameplaySong`. The game passes `SONG_MENU` into the constructor, so a menu song is clearly intended. A menu screen that wants music today has no call to make, and the stored name is dead.

One option is to add a menu member to `SongType` and handle it in the switch. That enum is defined elsewhere, though, and its name and members are tied to gameplay. A menu song is not a gameplay song, so putting it behind `playGameplaySong` would be misleading. Instead I want a separate public method for the menu song. The "already playing? then do nothing, else set repeat and play" logic would otherwise be copied, so I move it into a private helper that takes the song and whether it repeats. `playGameplaySong` keeps its switch and passes `songType == SongType.Gameplay` as the repeat flag. That is exactly the expression it assigns to `MediaPlayer.IsRepeating` now, so its behaviour does not change for any type. The menu method loads the menu song the same way the win and lose songs are loaded and asks for it to loop.

The early return compares `MediaPlayer.Queue.ActiveSong` with the song object by reference. For the win and lose songs that already relies on `game.Content.Load<Song>` returning the same instance on every call. The content manager probably caches loaded assets, so a per-frame call to the menu method finds the same `Song` and returns without restarting it. The menu method does not depend on `loadGameplaySong` having run, because it loads its own song and never touches `gameplaySong`. Moving from the menu to a level needs nothing extra. The level's song is a different instance, so the check fails and the helper switches tracks and sets repeating to true. Going back to the menu after a win or lose song works the same way in reverse, and repeating turns back on. The class summary only talks about songs heard during a level, so it needs updating to mention the menu song.

Here is an example. Today, a menu screen that wants its music can only call `playGameplaySong`. With `SongType.Gameplay` that plays whatever level song was last loaded, or throws if none was loaded, and the `SONG_MENU` asset is never touched. With the new method, the first call plays `DIR_MUSIC + menuSongName` with repeating on. A second call on the next frame sees `MediaState.Playing` with the same active song and returns. A following `playGameplaySong(SongType.Winning)` switches to the win song with repeating off, as it does today.

A test should check that repeated menu calls do not restart the track and that the menu song loops. It should also check that `playGameplaySong` still sets repeating only for `SongType.Gameplay`, and that switching between the menu and gameplay songs in both directions changes the active song.

@@ -5,8 +5,8 @@
 namespace OctogenarianVIP
 {
     /// <summary>
-    /// Plays the songs heard during a level through the MediaPlayer: the level's song, and the win
-    /// or lose song at the end of it. Song names are asset names under the music folder.
+    /// Plays the songs heard in the game through the MediaPlayer: the menu song, the level's song,
+    /// and the win or lose song at the end of a level. Song names are asset names under the music folder.
     /// </summary>
     public class MusicManager
     {
@@ -66,11 +66,29 @@
                     break;
             }
 
+            playSong(song, songType == SongType.Gameplay);
+        }
+
+        /// <summary>
+        /// Plays the menu song, looping. Nothing changes when it is already playing, so it can be
+        /// asked for every frame.
+        /// </summary>
+        public void playMenuSong()
+        {
+            Song song = game.Content.Load<Song>(OctogenarianVIPGame.DIR_MUSIC + menuSongName);
+            playSong(song, true);
+        }
+
+        /// <summary>
+        /// Starts the given song unless it is already playing, setting whether it repeats.
+        /// </summary>
+        private void playSong(Song song, bool isRepeating)
+        {
             if (MediaPlayer.State == MediaState.Playing && MediaPlayer.Queue.ActiveSong == song)
             {
                 return;
             }
-            MediaPlayer.IsRepeating = songType == SongType.Gameplay;
+            MediaPlayer.IsRepeating = isRepeating;
             MediaPlayer.Play(song);
         }
         #endregion
